Saving a mobile message template through this editor destroys data. The editor shows only the Notification body, yet on save it copies that text over every other mobile body kind, so a template whose kinds carry different texts loses all but one, even if the administrator only corrected the subject.

Let the administrator see and edit each distinct body, with the kinds it applies to identified by their names, and keep the others intact on save. Kinds that hold the same text should still be edited together, and a template with a single shared text should look and save as it does today.

The loss comes from two statements that only make sense together if every kind always holds the same text. Init fills txtBody_ from GetBody(MobileBodyType.Notification) and reads no other kind. UpdateLayout then walks every MobileBodyType value and calls SetBody with whatever txtBody_ holds. The comments beside both admit it: one says saving copies the text to every body kind, the other says distinct per-kind bodies are replaced on save.

Nothing tells the administrator this is happening. The text that is about to be overwritten never reaches the screen, and the overwrite does not depend on the body box having been touched. Correcting a typo in the subject is enough, because the loop runs on every call to UpdateLayout.

Take a template where Notification holds "Check your inbox" and a second kind holds "Message blocked". Under the present lines Init shows "Check your inbox", and saving without a keystroke writes "Check your inbox" to both kinds. "Message blocked" is gone from the template before its string form is stored in the layout.

The smallest cure would be to skip the loop unless the body was edited. That protects the subject-only case but still flattens everything on the first body edit, and the administrator still cannot see that other texts exist. I want the differing texts to be reachable, so the editor needs some way to choose which one the box is showing.

The obvious form of that is a selector with one entry per kind. I decide against it because it changes the ordinary case for the worse: with one text shared by all kinds, an administrator who edits it once today updates every kind, and with one entry per kind would have to repeat the edit for each or leave the rest stale. A "same text for all" checkbox would repair that, but it needs a new translated caption, and I have no resource entry to rely on for it.

Grouping the kinds by the text they hold avoids both problems. LoadBodyGroups_ reads every kind and puts those with equal text into one BodyGroup. The drop-down lists the groups, and the box edits one group's text at a time. A template with a single text yields a single group, the drop-down stays hidden, and an edit reaches all kinds just as the loop does now.

For the example template the new lines build two groups. The one containing Notification is shown first, so the box still opens on "Check your inbox", and the drop-down offers the second kind by name. Saving straight away writes "Check your inbox" to Notification and "Message blocked" to the other. If the administrator picks the second entry and types "Message held", only that kind changes.

The delicate part is that one box now stands for several texts, so what was typed has to be put away before the box is refilled. BodyGroupChanged_ calls StoreShownBody_ before ShowBodyGroup_, and UpdateLayout calls StoreShownBody_ before its loop so that the group on screen is saved with its latest text. The handler ignores a null selection and a selection equal to shownGroup_. That matters while LoadBodyGroups_ fills the list: it shows the group first and selects it afterwards, so the resulting event does nothing.

The loop in UpdateLayout keeps walking the enum values in the same order, and only the source of the text changes. I prefer that to iterating over the groups, because SetBody might be sensitive to order and there is no reason to find out. GetBodyText_ falls back to the box when a kind belongs to no group, which is the situation if UpdateLayout runs without Init. In that case every kind receives the box text, as now.

A kind with no body needs a decision. I treat a null from GetBody as an empty string, so null and empty kinds share a group and are written back as empty. Today such a kind would be filled with the Notification text on save. Now it appears as its own entry, and the administrator decides whether it should say anything. I also start calling GetBody for kinds other than Notification; since SetBody already receives all of them it probably answers for all of them too, but that should be checked against MobileTemplate.

Grouping has a limit I accept. Two kinds that hold the same text cannot be separated here, and if the administrator makes two groups read alike they are merged the next time the template is loaded. Within one session the groups stay as they were loaded, so typing through a momentarily equal text does not tie two kinds together. Comparison is exact, so texts differing only in case or spacing remain separate.

The entries show the enum member names joined by commas, in English whatever the interface language. They appear only for templates that really hold differing texts, where a plain name is far better than silent loss. Translated names can follow once there are resource strings for them.

On the form, the drop-down goes into the second column of the body label's row, which is free, and starts out invisible. The body box moves from tab index 4 to 5 so that the keyboard goes from subject to drop-down to body. When it is visible that row is probably a few pixels taller, at the expense of the body box. The factory creates the control with no constructor arguments, and nothing here asks for any.

Tests should pin down the round trip. A template with two distinct bodies, passed through Init and UpdateLayout untouched, must keep both. Editing one group, switching and saving must alter only that group's kinds, and switching back must show the typed text again. A template with one shared text must keep the drop-down hidden and write an edit to every kind. A null body must come back empty without disturbing the others, and a second Init on the same control must leave no entries from the first.

@@ -1,11 +1,14 @@
 /*
  * Edits a mobile message template held in a MessageCenterLayout through one subject box and one
- * multiline body box. Init casts the layout's template to MobileTemplate and fills both boxes.
- * UpdateLayout writes whatever the boxes hold back into the template and stores the template's
- * string form in the layout. Only subject edits raise a validity notification; the body is never
+ * multiline body box. Init casts the layout's template to MobileTemplate, fills the subject box
+ * and groups the body kinds by the text they hold. The body box edits one group at a time, picked
+ * in a drop-down that appears only when the template holds differing texts. UpdateLayout writes the
+ * subject and each group's text back into the template and stores the template's string form in the
+ * layout. Only subject edits raise a validity notification; the body is never
  * checked. Localize sets the font and label texts, and AdjustHeight fixes the control's height.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +21,8 @@
 namespace Caltavex
 {
     /// <summary>
-    /// Editor for the mobile message template: one subject and one body, where the single body is
-    /// shared by every mobile body kind.
+    /// Editor for the mobile message template: one subject, and one body for each distinct text
+    /// the template holds. Mobile body kinds that hold the same text are edited together.
     /// </summary>
     public class MobileTemplateEditorControl : MessageTemplateEditor
     {
@@ -36,14 +39,28 @@
         private Caltavex.UI.Common.Controls.Layout.LayoutGroupBox boxMobile_;
         private Xceed.Editors.WinTextBox txtBody_;
         /// <summary>
-        /// Lays out the title, the subject label and box, and the body label and box inside
-        /// boxMobile_.
+        /// Lays out the title, the subject label and box, and the body label, drop-down and box
+        /// inside boxMobile_.
         /// </summary>
         private Syncfusion.Windows.Forms.Tools.GridBagLayout gblGroup_;
         private Xceed.Editors.WinTextBox txtSubject_;
         private LayoutLabel lblBody_;
         private LayoutLabel lblSubject_;
         private LayoutLabel lblTitle_;
+        /// <summary>
+        /// Picks the group of body kinds that txtBody_ edits. Visible only when there is more than
+        /// one group to pick from.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbBodyGroup_;
+
+        /// <summary>
+        /// The body kinds, grouped by the text they held when the template was loaded.
+        /// </summary>
+        private readonly List<BodyGroup> bodyGroups_ = new List<BodyGroup>();
+        /// <summary>
+        /// The group whose text is in txtBody_ now; null until a template is loaded.
+        /// </summary>
+        private BodyGroup shownGroup_;
 
         public MobileTemplateEditorControl()
             : base()
@@ -74,8 +91,8 @@
             // Subscribed after the subject is loaded, so filling it in does not raise a validity
             // change.
             txtSubject_.TextBoxArea.TextChanged += new EventHandler(TextChanged_);
-            // Only the Notification body is shown; saving copies this text to every body kind.
-            txtBody_.TextBoxArea.Text = template1_.GetBody(MobileBodyType.Notification);
+            // Shows the Notification body first; differing bodies are reached by the drop-down.
+            LoadBodyGroups_(template1_);
         }
 
         public override void UpdateLayout(MessageCenterLayout layout, Caltavex.Protector.Admin.UI.Worlds.DlpPolicy
@@ -85,11 +102,12 @@
             MobileTemplate template1_ = (MobileTemplate)layout.GetTemplate();
 
             template1_.Subject = txtSubject_.TextBoxArea.Text;
-            // Every MobileBodyType value gets the same body text, so any distinct per-kind bodies
-            // are replaced on save.
+            // The box may hold edits its group has not received yet. After that every
+            // MobileBodyType value gets the text of its own group.
+            StoreShownBody_();
             foreach (MobileBodyType mobileBodyType1_ in Enum.GetValues(typeof(MobileBodyType)))
             {
-                template1_.SetBody(mobileBodyType1_, txtBody_.TextBoxArea.Text);
+                template1_.SetBody(mobileBodyType1_, GetBodyText_(mobileBodyType1_));
             }
 
             // The edited template is written back into the layout as its string form.
@@ -126,6 +144,117 @@
         }
 
         /// <summary>
+        /// Groups every body kind by the text the template holds for it, shows the group that
+        /// contains the Notification kind and offers all groups in the drop-down.
+        /// </summary>
+        private void LoadBodyGroups_(MobileTemplate template)
+        {
+            bodyGroups_.Clear();
+            foreach (MobileBodyType kind_ in Enum.GetValues(typeof(MobileBodyType)))
+            {
+                // A kind without a body is treated as one with an empty body.
+                string text_ = template.GetBody(kind_) ?? String.Empty;
+                BodyGroup group_ = bodyGroups_.Find(
+                    delegate(BodyGroup candidate_) { return candidate_.Text == text_; });
+                if (group_ == null)
+                {
+                    group_ = new BodyGroup(text_);
+                    bodyGroups_.Add(group_);
+                }
+                group_.Kinds.Add(kind_);
+            }
+
+            // Shown before it is selected, so the selection event finds nothing to switch.
+            ShowBodyGroup_(FindBodyGroup_(MobileBodyType.Notification));
+
+            cmbBodyGroup_.Items.Clear();
+            foreach (BodyGroup group_ in bodyGroups_)
+            {
+                cmbBodyGroup_.Items.Add(group_);
+            }
+            cmbBodyGroup_.SelectedItem = shownGroup_;
+            cmbBodyGroup_.Visible = bodyGroups_.Count > 1;
+        }
+
+        private BodyGroup FindBodyGroup_(MobileBodyType kind)
+        {
+            return bodyGroups_.Find(
+                delegate(BodyGroup candidate_) { return candidate_.Kinds.Contains(kind); });
+        }
+
+        private void ShowBodyGroup_(BodyGroup group)
+        {
+            shownGroup_ = group;
+            txtBody_.TextBoxArea.Text = group.Text;
+        }
+
+        /// <summary>
+        /// Copies the body box into the group it is showing.
+        /// </summary>
+        private void StoreShownBody_()
+        {
+            if (shownGroup_ != null)
+            {
+                shownGroup_.Text = txtBody_.TextBoxArea.Text;
+            }
+        }
+
+        private string GetBodyText_(MobileBodyType kind)
+        {
+            BodyGroup group_ = FindBodyGroup_(kind);
+            // No groups exist before a template is loaded; the box then speaks for every kind.
+            return group_ != null ? group_.Text : txtBody_.TextBoxArea.Text;
+        }
+
+        private void BodyGroupChanged_(object sender, EventArgs e)
+        {
+            BodyGroup selected_ = cmbBodyGroup_.SelectedItem as BodyGroup;
+            if (selected_ == null || selected_ == shownGroup_)
+            {
+                return;
+            }
+
+            // The text typed for the previous group is kept before the box is refilled.
+            StoreShownBody_();
+            ShowBodyGroup_(selected_);
+        }
+
+        /// <summary>
+        /// Body kinds that are edited together, with the text they share.
+        /// </summary>
+        private sealed class BodyGroup
+        {
+            private readonly List<MobileBodyType> kinds_ = new List<MobileBodyType>();
+            private string text_;
+
+            public BodyGroup(string text)
+            {
+                text_ = text;
+            }
+
+            public List<MobileBodyType> Kinds
+            {
+                get { return kinds_; }
+            }
+
+            public string Text
+            {
+                get { return text_; }
+                set { text_ = value; }
+            }
+
+            /// <summary>
+            /// The caption of the group in the drop-down: the names of its kinds.
+            /// </summary>
+            public override string ToString()
+            {
+                List<string> names_ = kinds_.ConvertAll<string>(
+                    delegate(MobileBodyType kind_) { return kind_.ToString(); });
+                return String.Join(", ", names_.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -165,6 +294,7 @@
             this.gblMain_ = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
             this.boxMobile_ = new Caltavex.UI.Common.Controls.Layout.LayoutGroupBox();
             this.txtBody_ = new Xceed.Editors.WinTextBox();
+            this.cmbBodyGroup_ = new System.Windows.Forms.ComboBox();
             this.txtSubject_ = new Xceed.Editors.WinTextBox();
             this.lblBody_ = new Caltavex.UI.Common.Controls.Layout.LayoutLabel();
             this.lblSubject_ = new Caltavex.UI.Common.Controls.Layout.LayoutLabel();
@@ -182,6 +312,7 @@
             this.gblMain_.ContainerControl = this;
             this.gblMain_.SetConstraints(this.boxMobile_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 2, 1, 1, 1, 1, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(5, 5, 5, 5), 0, 0, false));
             this.boxMobile_.Controls.Add(this.txtBody_);
+            this.boxMobile_.Controls.Add(this.cmbBodyGroup_);
             this.boxMobile_.Controls.Add(this.txtSubject_);
             this.boxMobile_.Controls.Add(this.lblBody_);
             this.boxMobile_.Controls.Add(this.lblSubject_);
@@ -204,7 +335,7 @@
             this.txtBody_.Name = "txtBody_";
             this.gblGroup_.SetPreferredSize(this.txtBody_, new System.Drawing.Size(346, 100));
             this.txtBody_.Size = new System.Drawing.Size(436, 128);
-            this.txtBody_.TabIndex = 4;
+            this.txtBody_.TabIndex = 5;
             this.txtBody_.TextBoxArea.AcceptsReturn = true;
             this.txtBody_.TextBoxArea.Multiline = true;
             this.txtBody_.TextBoxArea.Name = "";
@@ -222,6 +353,19 @@
             this.txtSubject_.TabIndex = 3;
             this.txtSubject_.TextBoxArea.Name = "";
             this.txtSubject_.TextBoxArea.TabIndex = 0;
+            // 
+            // cmbBodyGroup_
+            // 
+            this.gblGroup_.SetConstraints(this.cmbBodyGroup_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(1, 2, 1, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.Horizontal, new Syncfusion.Windows.Forms.Tools.Insets(15, 2, 15, 0), 0, 0, false));
+            this.cmbBodyGroup_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBodyGroup_.Location = new System.Drawing.Point(100, 56);
+            this.gblGroup_.SetMinimumSize(this.cmbBodyGroup_, new System.Drawing.Size(382, 21));
+            this.cmbBodyGroup_.Name = "cmbBodyGroup_";
+            this.gblGroup_.SetPreferredSize(this.cmbBodyGroup_, new System.Drawing.Size(382, 21));
+            this.cmbBodyGroup_.Size = new System.Drawing.Size(351, 21);
+            this.cmbBodyGroup_.TabIndex = 4;
+            this.cmbBodyGroup_.Visible = false;
+            this.cmbBodyGroup_.SelectedIndexChanged += new System.EventHandler(this.BodyGroupChanged_);
             // 
             // lblBody_
             //
